The upload tests are not isolated from the real statistics file. The shared `ProductStatistics` instance is created before the data file path is redirected to a temp file, so it may load whatever the real file holds. The count assertions then depend on machine state. The tests also overwrite the static path and never restore it. On dispose they delete whatever the static path points to at that moment, which another test class running in parallel may have changed. Each test should work only on its own temp file and leave the global path as it found it.

The fixture declares `_stats` with a field initializer, `new ProductStatistics()`. Only afterwards does the constructor set `ProductStatistics.dataFilePath` to a fresh temp file and call `SetData` twice. C# runs field initializers before the constructor body. So the `ProductStatistics` object is created while `dataFilePath` still holds its earlier value. That is the production default, or a temp path left behind by an earlier test.

If the `ProductStatistics` constructor reads the file at that path, which is probable for a class that persists statistics, the instance starts with existing counts and periods. Then `TotalCount` would not be `2i` and `AveragePeriod` would not be `1100`. Those expectations only hold for an empty starting state. Take a real data file that already holds ten cycles. Today the upload test would see a total of twelve instead of two and fail for reasons that have nothing to do with the uploader.

The second weakness is in `Dispose`. It calls `File.Delete(ProductStatistics.dataFilePath)`, reading the static field at teardown time rather than remembering which file this test created. The static is never set back either. xUnit runs different test classes in parallel by default. If another class also redirects the path, this teardown can delete that class's file and leave its own temp file behind. After the last test, the process keeps pointing at a deleted temp file. Also, if `_server.Dispose()` throws, the file cleanup never runs.

The fix has three parts. First, `_stats` becomes a plain readonly field assigned in the constructor right after the path is redirected. Second, the constructor records the previous path and the new temp path in readonly fields. Third, `Dispose` deletes the recorded temp path and restores the previous value inside a `finally` after disposing the server.

I considered giving each test its own directory, or making the path an instance setting. The static `dataFilePath` belongs to the production class, though, and changing its shape is outside this file's job. Saving and restoring it is the least invasive way to behave well around a global.

Restoring the path does not stop two classes from changing it at the same moment. For that I put the class in a named xUnit collection, `[Collection("ProductStatistics")]`. Classes in the same collection run one after another. Any other test class that redirects the path should join the same collection, and a comment above the attribute says so. The attribute needs no new import because `Xunit` is already used.

Ordering matters in the constructor. The server is started and the options are built before the path changes, so a failure there leaves nothing to restore. The path is saved immediately before it is reassigned. `_stats` is created immediately after, so both `SetData` calls write into the fresh temp file. `File.Delete` does not throw for a missing file, so deleting `_dataFilePath` is safe even if `SetData` never saved anything. The file header comment says each test gets a fresh temp file. I extend it to mention that the previous path is restored, and the comment on the `_stats` field explains why it is no longer built in an initializer.

No assertion changes. `UploadWritesProductStatisticsPoint` still expects `2i`, `1i`, `1100` and `300`. Those values now depend only on the two `SetData` calls, which matches the constructor's comment about the average and moving time. The rejected-upload and disabled tests are unchanged and still check that the stub received no points.

A useful check is to run this class after another test that left a populated file at the default path. Under the present lines that can inflate the counts. Under the new lines the counts stay at two and one, and the default path holds its old value once `Dispose` finishes.

@@ -2,7 +2,7 @@
  * Runs InfluxV2UploadService against an InfluxV2StubServer on a free local port and inspects what
  * the stub accepted. The tests cover the fields written from ProductStatistics, the failure on a
  * wrong token, and that nothing is sent when disabled. Each test gets a new stub and a fresh temp
- * file for the statistics.
+ * file for the statistics, and the static data file path is restored once the test is done.
  */
 using System;
 using System.IO;
@@ -15,11 +15,18 @@
 
 namespace Tests
 {
+    // ProductStatistics.dataFilePath is static, so every test class that points it elsewhere must
+    // join this collection to keep xUnit from running them in parallel.
+    [Collection("ProductStatistics")]
     public class InfluxV2UploadServiceTests : IDisposable
     {
         private readonly InfluxV2StubServer _server;
         private readonly InfluxV2Options _options;
-        private readonly ProductStatistics _stats = new ProductStatistics();
+        private readonly string _previousDataFilePath;
+        private readonly string _dataFilePath;
+        // Created in the constructor, after dataFilePath points at the temp file, so that it never
+        // starts from the contents of another statistics file.
+        private readonly ProductStatistics _stats;
 
         public InfluxV2UploadServiceTests()
         {
@@ -35,7 +42,10 @@
             _server.Start();
             _options = new InfluxV2Options { Enabled = true, Url = url, Org = "lab", Bucket = "production", Token = "secret", SilentFail = false };
 
-            ProductStatistics.dataFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            _previousDataFilePath = ProductStatistics.dataFilePath;
+            _dataFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            ProductStatistics.dataFilePath = _dataFilePath;
+            _stats = new ProductStatistics();
             _stats.SetData(1, 1, 800, 1000);
             // Two cycles give an average period of (1000 + 1200) / 2 = 1100 and a moving time of
             // 1200 - 900 = 300 from the last cycle.
@@ -44,8 +54,17 @@
 
         public void Dispose()
         {
-            _server.Dispose();
-            File.Delete(ProductStatistics.dataFilePath);
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                // Delete the file this test created, not whatever the static path holds now, and
+                // hand the path back so later tests see the value they started with.
+                File.Delete(_dataFilePath);
+                ProductStatistics.dataFilePath = _previousDataFilePath;
+            }
         }
 
         [Fact]
